The overview page merges articles that share an article number into one preview entry with a summed quantity. An entry built from quantities 2 and 3 looks exactly like a single article ordered five times, so users cannot tell why a quantity is higher than expected. The page should let its view know whether the current preview contains merged articles, and keep that current as the model changes. The preview and prices stay as they are.

On each rebuild, OnModelChanged takes the articles of the current device from DeviceHelper.GetArticles, hands them straight to CreatePreviewArticles and keeps only the resulting list. The summary on that helper states the rule: articles are merged by article number and their proposed order quantities are summed. Once this is done, nothing on the view model records whether a quantity came from one article or from several, because the unmerged sequence is never held in a variable. That is the gap: the information exists for a moment during the rebuild and is then lost.

The smallest honest signal is a comparison of the two counts. Merging yields one preview article for each distinct article number, so the preview list is shorter than the source list exactly when at least two articles share a number. I therefore keep the source articles in a list, build the preview from it, and set a read-only HasMergedArticles when the source count is larger. I considered looking at the quantities instead, but a quantity above one proves nothing, since a single article can propose it by itself. Marking each entry separately would tell the user more, but it would mean changing PreviewArticle and probably the view models that consume it, which is more than a page-level hint needs.

Take two articles "A" with quantities 2 and 3. At present the preview holds "A" with 5 and the page offers no further hint; with the new property the preview is the same and HasMergedArticles is true, because 2 is greater than 1. Now take one article "A" with quantity 5. The preview is again "A" with 5, but the counts are both 1 and the property is false. With no articles at all, both counts are 0 and it is false as well.

I set the value before PreviewDevice is assigned, so a binding that reacts to the new preview already reads the matching flag. The setter returns early on an equal value and otherwise raises a property change, so repeated model changes with the same outcome cause no extra notifications. The value describes the last preview that was built and is only recalculated with the next one. Storing the articles in a list also means they are enumerated once, although they are now used for both the merge and the count. The page's markup still has to bind to the property before users see anything, and the wording of the hint belongs there.

The constructor keeps its signature, so IwlanConfiguratorMainViewModel goes on creating the page with the core and the solution graph as it does today. A test should pin down the two "A" cases above, a device with "A" and "B" only, which must give false, and a model change that goes from merged to unmerged, which must switch the value back and raise one notification for it.

@@ -18,6 +18,7 @@
         private readonly ISolutionGraph _solutionGraph;
         private PreviewDeviceViewModel _previewDevice;
         private bool _showPreviewDevice;
+        private bool _hasMergedArticles;
 
         public OverviewPageViewModel(IUserSelectionConfiguratorCore core, ISolutionGraph solutionGraph)
             : base(core, core.GetPage("OverviewPage"),
@@ -68,6 +69,24 @@
         }
 
         /// <summary>
+        /// True when at least one article of the last built preview stands for several articles of
+        /// the device, so that the view can explain a summed quantity.
+        /// </summary>
+        public bool HasMergedArticles
+        {
+            get { return _hasMergedArticles; }
+            private set
+            {
+                if (value.Equals(_hasMergedArticles))
+                {
+                    return;
+                }
+                _hasMergedArticles = value;
+                RaisePropertyChanged(() => HasMergedArticles);
+            }
+        }
+
+        /// <summary>
         /// Merges articles by article number and sums their proposed order quantities; for example,
         /// two articles "A" with quantities 2 and 3 become one preview article "A" with quantity 5.
         /// </summary>
@@ -85,9 +104,14 @@
             // Articles are taken from the solution graph for the core's current device, with false
             // passed to the helper.
             var currentConfigurationDevice = Core.GetCurrentDevice();
-            var previewArticles =
-                CreatePreviewArticles(DeviceHelper.GetArticles<Article>(_solutionGraph, currentConfigurationDevice, false))
+            var articles =
+                DeviceHelper.GetArticles<Article>(_solutionGraph, currentConfigurationDevice, false)
                     .ToList();
+            var previewArticles = CreatePreviewArticles(articles).ToList();
+            // Merging leaves one preview article per article number, so fewer preview articles than
+            // device articles means that some were merged. Set before the preview is replaced, so
+            // that the flag already matches when the new preview is announced.
+            HasMergedArticles = articles.Count > previewArticles.Count;
             var devicePreview = new PreviewDevice(currentConfigurationDevice.DeviceTypeId,
                 currentConfigurationDevice.Name, previewArticles);
             PreviewDevice = new PreviewDeviceViewModel(devicePreview, Core);
